Join conditions that name an unknown table alias are only caught when a bare column stands on both sides of the comparison. Comparing a column of a non-existent alias with a literal, or using one inside arithmetic such as `x.price * 2`, gets past the join check, so the mistake surfaces later and less clearly, if at all. Comparisons checked against a query's own table list have the same gap for arithmetic operands. Every qualified column in such a comparison should be checked, and an unknown alias rejected with the existing message. Valid queries must keep working.

The alias check for a join condition sits in DiG.cX(DaW). It looks only at Dkt conditions, and before it tests anything it asks whether S() is a Dav and whether W() is a Dav. If either answer is no, the method returns. So the check depends on the shape of the whole comparison, when the question it should ask belongs to each column alone: does this qualifier name a table in outerTables or innerTables?

The consequence is easy to see with a literal. Take a join of orders o with items i, and a condition containing x.state = 1, where no table is called x. S() is a Dav with the qualifier x, W() is a literal and not a Dav, so the second early return fires. Nothing compares x with either table list, and the condition is accepted as far as this visitor is concerned.

Arithmetic is worse, because it also hides the side that is a plain column. With o.total = x.price * 2, the right side is a binary expression node, a DiR, and not a Dav. The method returns before it reaches the leftColumn test, so neither o nor x is looked at. A misspelt alias on the simple left side would slip through in the same way, merely because the right side multiplies something.

Din.cX(DaW) has a milder form of the same gap. It tests each side independently, so a literal opposite a column does no harm there: x.state = 1 does reach this.cX for x.state. But a side that is a DiR is skipped. Din also has a cX(Dav) entry of its own, and the tree walk may hand nested columns to it. Whether it does for every DiR operand still has to be checked, and I prefer not to rest the comparison check on it.

The two visitors therefore disagree about what counts as a column in a comparison, and neither answer is complete. The root of it is that each one decides that question inline with its own casts. I want that decision in one place: given a condition, produce the columns it compares, in reading order. Each visitor then keeps only what is really its own, namely which table lists a qualifier may come from.

I put this next to M in Din, as a static ComparedColumns, since DiG already leans on Din.M for the alias lookup. It returns a List of Dav, which System.Collections.Generic supplies and the file already imports. For a Dkt it goes through S() and then W(); for any other condition type it returns an empty list, so those conditions keep passing unchecked in these methods, exactly as the comment on the Din method says they do now.

The work on one side happens in a small recursive AddColumns. A Dav is added. A DiR is followed through q() and then R(), which should be its left and right operands. Anything else adds nothing, and that includes a null, because a type test on null is simply false. That matters since a binary node may probably be built with a missing operand, and the check should not turn such a tree into a null reference failure.

One alternative is to fill in the empty cX(Dav) of DiG and let the visitor dispatch do the job. It looks shorter, but it relies on how the cd methods of conditions and expressions descend, and it could start testing columns inside constructs that this check deliberately leaves alone today. Another is just to delete the two early returns and test each side alone. That fixes the literal case but still leaves x.price * 2 unseen, so half of the problem would stay.

I also consider merging outerTables and innerTables into one list so that DiG could reuse the column test in Din. That would mean copying lists for each condition, or changing what the constructor receives, for little gain. DiG keeps its two-list test as it stands, outer first and inner second, now applied to each column in turn. The two near-identical blocks for the left and the right column collapse into one, with the same tag and the same message.

Running the examples through the new lines: for x.state = 1 the list holds the single column x.state. M finds x in neither list and DiG throws "No table found with the alias 'x'." For o.total = x.price * 2 the list is o.total, then x.price. The first passes because o is among the outer tables, the second fails with that same message. The literal 2 contributes nothing.

A valid condition must stay valid. With o.total = i.price * i.qty the list has three columns, o.total, i.price and i.qty. The alias o is found among the outer tables and i among the inner ones, so nothing is thrown. A comparison such as status = 1, with no qualifier, still passes, since DiG skips a column whose yX() is null. For two plain columns the left one is still tested before the right one, so when both are wrong the error still names the left alias.

What a caller does notice is that some statements accepted so far are now refused by this check. That is the purpose, but it deserves care: the refused ones are those where a qualifier matches no table in scope, and the same qualifier in a plain column-to-column comparison is refused already. The exception comes from the same DGE.B call, so whatever catches and wraps it further up probably needs no change.

I stop at Dkt and DiR on purpose. Function arguments and other expression kinds may contain columns too, but I would need to know their accessors and scoping before descending into them, and a false rejection is worse than a missed one. The comments should state that limit plainly. The summaries on the Din condition method and on the DiG class both describe the present rule, so they have to change with the code, and the file header should mention binary operands.

Tests should pin the join cases first: an unknown alias against a literal on either side, an unknown alias inside arithmetic on either side, and one two levels down, as in o.a = i.b + x.c * 2. Each should fail with the message naming x. Beside them go the accepted ones: known aliases in the same positions, unqualified columns and a literal on both sides. A comparison with two unknown aliases should confirm that the left one is reported. The arithmetic cases are worth repeating for a condition that Din checks against its own list.

@@ -3,7 +3,8 @@
  * expression node evaluates two operands with null propagation, string concatenation or double
  * arithmetic. DiB wraps one parsed statement and derives a kind from its runtime type. Its static
  * helpers parse one or many statements from text and run a normalizer over the tree. Din and DiG
- * are visitors that reject column qualifiers naming no table in scope, walking the FROM table and
+ * are visitors that reject column qualifiers naming no table in scope, also when the column is an
+ * operand of a binary expression inside a comparison. Din does so while walking the FROM table and
  * then each join in order. DiQ is the abstract query base whose clone copies three expression
  * slots deeply and shares the rest.
  */
@@ -982,7 +983,8 @@
 {
 	/// <summary>
 	/// Visitor that rejects qualified columns whose qualifier matches no table in the list it was
-	/// given.
+	/// given. Its static members decide which columns a comparison contains and whether an alias
+	/// is known; DiG uses them too, so both visitors look at the same columns.
 	/// </summary>
 	internal sealed class Din : DOa
 	{
@@ -1069,22 +1071,14 @@
 		}
 
 		/// <summary>
-		/// Only Dkt conditions are inspected, and only the sides that are plain columns. Other
-		/// condition types pass unchecked.
+		/// Only Dkt conditions are inspected: every column that ComparedColumns finds on either
+		/// side is checked. Other condition types pass unchecked.
 		/// </summary>
 		public void cX(DaW condition)
 		{
-			if (condition is Dkt)
-			{
-				Dkt comparison = (Dkt)condition;
-				if (comparison.S() is Dav)
-				{
-					this.cX((Dav)comparison.S());
-				}
-				if (comparison.W() is Dav)
-				{
-					this.cX((Dav)comparison.W());
-				}
+			foreach (Dav column in Din.ComparedColumns(condition))
+			{
+				this.cX(column);
 			}
 		}
 
@@ -1122,14 +1116,49 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Lists the columns that a condition compares, those of the left side first. Only a Dkt
+		/// is looked into; any other condition type gives an empty list.
+		/// </summary>
+		public static List<Dav> ComparedColumns(DaW condition)
+		{
+			List<Dav> columns = new List<Dav>();
+			if (condition is Dkt)
+			{
+				Dkt comparison = (Dkt)condition;
+				Din.AddColumns(comparison.S() as DaB, columns);
+				Din.AddColumns(comparison.W() as DaB, columns);
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Adds the operand itself when it is a column and follows a DiR into both of its operands,
+		/// left before right. A literal, a missing operand or any other expression adds nothing.
+		/// </summary>
+		private static void AddColumns(DaB operand, List<Dav> columns)
+		{
+			if (operand is Dav)
+			{
+				columns.Add((Dav)operand);
+			}
+			else if (operand is DiR)
+			{
+				DiR binary = (DiR)operand;
+				Din.AddColumns(binary.q(), columns);
+				Din.AddColumns(binary.R(), columns);
+			}
 		}
 	}
 }
 namespace cao220y
 {
 	/// <summary>
-	/// Visitor for a single join condition: both qualifiers must be found among either the outer or
-	/// the inner tables.
+	/// Visitor for a single join condition: the qualifier of every compared column, including
+	/// columns inside binary expressions, must be found among either the outer or the inner
+	/// tables.
 	/// </summary>
 	internal sealed class DiG : DOa
 	{
@@ -1157,38 +1186,17 @@
 
 		public void cX(DaW condition)
 		{
-			// The check applies only when both sides are columns. A comparison with a literal on
-			// either side returns before any alias is tested.
-			if (condition is Dkt)
-			{
-				Dkt comparison = (Dkt)condition;
-				if (!(comparison.S() is Dav))
-				{
-					return;
-				}
-				if (!(comparison.W() is Dav))
-				{
-					return;
-				}
-				Dav leftColumn = (Dav)comparison.S();
-				Dav rightColumn = (Dav)comparison.W();
-				if (leftColumn.yX() != null && !Din.M(leftColumn.yX().i(), this.outerTables) && !Din.M(leftColumn.yX().i(), this.innerTables))
+			// Each column is tested on its own, so a literal or an arithmetic expression on one
+			// side does not exempt the columns of the other side.
+			foreach (Dav column in Din.ComparedColumns(condition))
+			{
+				if (column.yX() != null && !Din.M(column.yX().i(), this.outerTables) && !Din.M(column.yX().i(), this.innerTables))
 				{
 					string tag = "SqlQueryChecker";
 					string message = "No table found with the alias '{0}'.";
 					object[] array = new object[]
 					{
-						leftColumn.yX().i()
-					};
-					throw DGE.B(tag, message, array);
-				}
-				if (rightColumn.yX() != null && !Din.M(rightColumn.yX().i(), this.outerTables) && !Din.M(rightColumn.yX().i(), this.innerTables))
-				{
-					string tag = "SqlQueryChecker";
-					string message = "No table found with the alias '{0}'.";
-					object[] array = new object[]
-					{
-						rightColumn.yX().i()
+						column.yX().i()
 					};
 					throw DGE.B(tag, message, array);
 				}
